Updating or deleting a material barcode for a corp or machine that doesn't exist is not stopped by the common corp/machine check, so the caller gets no proper explanation. Both should refuse such requests before any other check, with the same message and isDBCon signal that adding gives.

UpdateMaterialBarcode and DeleteMaterialBarcode write their opening log entry and go straight to CheckParams with their own operate mode. Neither asks whether the corp and machine are known, and the header comment says outright that only AddMaterialBarcode runs that check and touches isDBCon. The header also says CheckBusInfo points dm at the machine's database address, so an unknown machine probably gets as far as a lookup with no usable address and surfaces as a database exception instead of a readable Msg.

I run B_CommonMsg.CheckComInfo in both methods ahead of CheckParams, with the model's Corp and MachineID. A blank result lets the request go on; anything else stays in Msg, sets isDBCon to false and returns false. Testing for an empty address inside CheckBusInfo would also catch some of these cases, but it would need a message of its own and would leave isDBCon saying nothing. Reusing the common check keeps one wording for one fault.

Order matters. When both the machine and a field are wrong, the caller now reads the corp/machine message, where today CheckParams speaks first. I accept that, because field details are of little use for a machine that cannot be reached. isDBCon has to go back to true before the check, otherwise a failure on a reused instance would leak into the next call. The header sentence about add being the only one becomes false, so it changes too.

Take an update whose MachineID is 999 with no such machine, all fields well formed. Today CheckParams is the first check it meets, and isDBCon keeps whatever value it had. With the new lines, CheckComInfo should return its text, Msg holds it, isDBCon is false and the method returns false before CheckParams runs. For a known machine CheckComInfo returns blank, isDBCon is true and CheckParams decides as before. Tests should pin both cases for update and delete, plus a good call following a refused one on the same instance.

@@ -2,8 +2,8 @@
  * Validates and applies add, update and delete requests for a raw-material barcode record, with
  * each public method taking the model as its parameter. Each method logs and then runs the field
  * check, CheckBusInfo and the data-layer write, returning false with Msg set at the first failure.
- * A write counts as successful only when the returned count is above zero. Only AddMaterialBarcode
- * runs the common corp/machine check and touches isDBCon. CheckBusInfo points dm at the machine's
+ * A write counts as successful only when the returned count is above zero. All three run the common
+ * corp/machine check first and set isDBCon from it. CheckBusInfo points dm at the machine's
  * database address before any lookup and reports its verdict only through Msg.
  */
 using System;
@@ -119,7 +119,14 @@
                 arrLog.Add("修改原料条码信息接口-判断检查");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebSvr, WriteDataIFCode.UpdateMaterialBarcode);
 
-                // 栏位检查
+                isDBCon = true;
+                // 栏位检查(包括‘用户’‘机台’是否存在等共通栏位检查)
+                Msg = BLL.MSG.B_CommonMsg.CheckComInfo(materialBarcodeModel.Corp, materialBarcodeModel.MachineID.ToString());
+                if (!string.IsNullOrWhiteSpace(Msg))
+                {
+                    isDBCon = false;
+                    return false;
+                }
                 Msg = MSG.B_MaterialBarcodeMsg.CheckParams(materialBarcodeModel, OperateMode.Upt);
                 if (!string.IsNullOrWhiteSpace(Msg))
                 {
@@ -180,7 +187,14 @@
                 arrLog.Add("删除原料条码信息接口-判断检查");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebSvr, WriteDataIFCode.DeleteMaterialBarcode);
 
-                // 栏位检查
+                isDBCon = true;
+                // 栏位检查(包括‘用户’‘机台’是否存在等共通栏位检查)
+                Msg = BLL.MSG.B_CommonMsg.CheckComInfo(materialBarcodeModel.Corp, materialBarcodeModel.MachineID.ToString());
+                if (!string.IsNullOrWhiteSpace(Msg))
+                {
+                    isDBCon = false;
+                    return false;
+                }
                 Msg = MSG.B_MaterialBarcodeMsg.CheckParams(materialBarcodeModel, OperateMode.Del);
                 if (!string.IsNullOrWhiteSpace(Msg))
                 {
